The slide dispatcher configuration registers every route in one long flat method. Where one group of routes ends and the next begins, and which positions matter, can only be worked out by reading scattered comments. That makes it easy to put a new drawing or table route in the wrong place, for example after the fallback. Restructure the configuration so that its main stages (presentation context, drawings, tables, fallback) and their order can be read at a glance. The routes registered, their order and the way callers build and use the configuration must stay exactly as they are.

Configure takes a dispatcher and, call after call, resolves a route from the container and registers it for Entity. It opens with ScopeContextRoute and ends with DrawingFallbackWriterRoute. In between, the work changes character several times: slide-level routes such as SlideNamespacesRoute and SlideCreationIdRoute give way to DrawingTextWriterRoute and the other drawing routes, then TablePropertiesRoute starts the table handling. Nothing in the structure marks those transitions. A blank line and a one-line comment separate HyperlinkRoute from TablePropertiesRoute, and the same blank line and comment separate TableRoute from the fallback.

That matters because this class exists to define a sequence. The fallback is labelled only "the fallback route", with no word that it belongs at the end, although the name strongly suggests it. I expect the dispatcher to honour registration order, which is probably why the sequence was written with such care, but that lives in the dispatcher and still has to be checked. Whatever the exact rule, someone adding a table route today has to scan the whole method to find the right spot, and appending at the bottom, the natural habit, puts it behind the fallback.

I want Configure to read as a short table of contents: presentation routes, drawing routes, table routes, fallback. Each stage becomes a private method holding the registrations that already sit next to each other, so no route has to move. The cut points follow from the present order: after SlideCreationIdRoute, after HyperlinkRoute and after TableRoute. The fallback gets its own method even though it is a single registration, because then its last position is visible in Configure itself, next to a comment saying that it must stay last, and not buried at the end of the table stage.

I considered two more compact shapes. A generic helper that resolves and registers a route type would shorten each call, but its type parameter would need a constraint matching whatever RegisterRoute accepts, and it would do nothing to show the stages. Collecting the routes in an array and looping over it would resolve all of them before the first registration, whereas now each resolve is followed at once by its own registration. That is a difference in behaviour for no gain in clarity. Keeping the existing calls as they stand and only grouping them is the safer choice.

The seams are where a mistake could creep in, so I follow them with concrete values. With a dispatcher that records what it receives, the present code yields SlideCreationIdRoute immediately followed by DrawingTextWriterRoute, and TableRoute immediately followed by DrawingFallbackWriterRoute. Under the staged version the presentation method ends with SlideCreationIdRoute and the drawing method begins with DrawingTextWriterRoute, so the recorded pair is identical. The table method ends with TableRoute, and the fallback method then registers DrawingFallbackWriterRoute, so that pair is the same too. The first recorded route remains ScopeContextRoute.

Failure behaves the same way. If the container throws while resolving HyperlinkRoute, the exception leaves Configure at the same point as now: the earlier routes are already registered, and TablePropertiesRoute and everything after it are not. The only trace of the restructuring is one more frame in the stack. I add no handling for this, since a half-configured dispatcher is already possible today and is not what this work is about.

Nothing outside the class has to change. The registrar builds the configuration with just the container, and SlidesWriter receives it through its constructor, so the constructor and the signature of Configure stay as they are and the new methods are private. A useful test would pass a recording dispatcher to Configure and compare the complete sequence of route types with the expected one, not merely the set, with explicit attention to ScopeContextRoute coming first and DrawingFallbackWriterRoute coming last. It should hold equally before and after the restructuring.

@@ -17,7 +17,26 @@
             _container = container;
         }
 
+        /// <summary>
+        /// Registers the slide routes stage by stage. The order of the stages, and of the routes
+        /// within each stage, is the registration order and has to be kept.
+        /// </summary>
         public void Configure(IDispatcher dispatcher)
+        {
+            // the presentation context comes before any slide content
+            RegisterPresentationRoutes(dispatcher);
+
+            RegisterDrawingRoutes(dispatcher);
+            RegisterTableRoutes(dispatcher);
+
+            // has to stay last, new routes belong to one of the stages above
+            RegisterFallbackRoute(dispatcher);
+        }
+
+        /// <summary>
+        /// Routes that deal with the current scope and the slide as a whole.
+        /// </summary>
+        private void RegisterPresentationRoutes(IDispatcher dispatcher)
         {
             // for updating the presentation context with the current scope
             dispatcher.RegisterRoute<Entity>(_container.Resolve<ScopeContextRoute>());
@@ -28,7 +47,13 @@
 
             // resolve slide creation id (PowerPoint independent from the main document)
             dispatcher.RegisterRoute<Entity>(_container.Resolve<SlideCreationIdRoute>());
+        }
 
+        /// <summary>
+        /// Routes for the visual elements of a slide, except for tables.
+        /// </summary>
+        private void RegisterDrawingRoutes(IDispatcher dispatcher)
+        {
             // the visual elements route
             dispatcher.RegisterRoute<Entity>(_container.Resolve<DrawingTextWriterRoute>());
             // handles the 'Default Text Run Properties', 'Bullet', 'Indentation' and paragraph's alignment risks
@@ -39,7 +64,13 @@
 
             // handles the hyperlink route
             dispatcher.RegisterRoute<Entity>(_container.Resolve<HyperlinkRoute>());
+        }
 
+        /// <summary>
+        /// Routes for tables and their content.
+        /// </summary>
+        private void RegisterTableRoutes(IDispatcher dispatcher)
+        {
             // handles table properties ('hidden for rtl content')
             dispatcher.RegisterRoute<Entity>(_container.Resolve<TablePropertiesRoute>());
 
@@ -54,7 +85,13 @@
 
             // handles tables
             dispatcher.RegisterRoute<Entity>(_container.Resolve<TableRoute>());
+        }
 
+        /// <summary>
+        /// The route that closes the registration.
+        /// </summary>
+        private void RegisterFallbackRoute(IDispatcher dispatcher)
+        {
             // the fallback route
             dispatcher.RegisterRoute<Entity>(_container.Resolve<DrawingFallbackWriterRoute>());
         }
